Layers in a composition are addressed by index, but when an index does not match, nothing says so. Malformed entries in the layer list are skipped silently, a missing layer list goes unremarked, and replacing or hiding a layer that does not exist does nothing. Make each case leave a warning naming the composition and the index concerned, where one applies. Playback and loading results must stay as they are.

Callers reach into a composition by bare number: the program has calls such as ReplaceLayerWithPhantomSprite(17, ...). Those numbers only make sense if the loaded layers line up with the composition's data, and today nothing reports when they do not. In the loading loop, an entry that is not a JSON object hits a plain continue, so it leaves no slot behind and every later layer probably sits one index lower than its position in the list. If "layers" is absent or is not an array, the whole block is passed over without a word.

The other half of the problem is at the point of use. ReplaceLayerWithPhantomSprite and SetLayerDisabled both ask GetLayer for the layer and act only when they get one. When they get none, the call simply vanishes, and what someone sees is a digit or symbol that never turns up on screen, with no hint whether the index, the data or the sprite is at fault.

Take a list of four entries where the second is null. Under the present lines the null is dropped, the remaining three take indices 0 to 2, and a replacement aimed at 3 does nothing; a replacement aimed at 2 lands on what was the fourth entry. With the change, loading warns that entry 1 is skipped, gives its token type as Null, and says that later layers get lower indices. The replacement at 3 then warns that it found no layer 3 and that the layers are 0 to 2. The replacement at 2 still succeeds on the wrong layer without its own warning, which is exactly why the load-time message has to mention the shift.

I considered keeping an empty placeholder layer for a bad entry so that the numbers stay aligned, but that alters which layer existing calls hit, and this is meant to be diagnostics only. Throwing is worse still, since the two methods tolerate a missing layer today and callers may lean on that. The two methods share one small private helper so the wording stays the same, and it handles a composition without layers separately, because a range of 0 to -1 would be nonsense. The composition name goes in quotes, so a blank one is still recognisable in the message.

A test should pin down that the null-entry list still yields three layers along with one warning, that a well-formed list yields none, and that both methods warn for an index of -1 and for one past the end while leaving the existing layers alone. One thing still has to be checked: if some caller hides a nonexistent layer every frame, the warning repeats every frame. I accept that, since such a call is a mistake worth noticing.

@@ -79,13 +79,20 @@
 			iFrameCount = (int)ReadFloat(root, "frames", 0.0f);
 
 			JArray layerList = root["layers"] as JArray;
-			if (layerList != null)
+			if (layerList == null)
+			{
+				Debug.LogWarning("AnimatingAEComposition: \"" + sName + "\" has no \"layers\" array; no layers are read from it.");
+			}
+			else
 			{
 				for (int i = 0; i < layerList.Count; i++)
 				{
 					JObject layerJson = layerList[i] as JObject;
 					if (layerJson == null)
 					{
+						// Callers address layers by index, so a skipped entry shifts all that follow.
+						Debug.LogWarning("AnimatingAEComposition: \"" + sName + "\" layer entry " + i + " is not an object ("
+						                 + layerList[i].Type + "); it is skipped, and the layers after it get lower indices.");
 						continue;
 					}
 					PhantomAfterEffectsLayer layer = ReadLayer(layerJson, jsonData, iScreenWidth, iScreenHeight, fScreenWidth, fScreenHeight);
@@ -207,6 +214,10 @@
 			{
 				layer.SetReplacementSprite(sprite);
 			}
+			else
+			{
+				WarnLayerMissing("ReplaceLayerWithPhantomSprite", iLayer);
+			}
 		}
 
 		/// <summary>
@@ -219,6 +230,19 @@
 			{
 				layer.SetDisabled(bDisabled);
 			}
+			else
+			{
+				WarnLayerMissing("SetLayerDisabled", iLayer);
+			}
+		}
+
+		/// <summary>
+		/// Reports a call that named a layer this composition does not have.
+		/// </summary>
+		private void WarnLayerMissing(string sCall, int iLayer)
+		{
+			string sLayers = (layers.Count > 0) ? "its layers are 0 to " + (layers.Count - 1) : "it has no layers";
+			Debug.LogWarning("AnimatingAEComposition: " + sCall + " on \"" + sName + "\" found no layer " + iLayer + "; " + sLayers + ".");
 		}
 
 		/// <summary>
